The main window wires up all its handlers in one place, and nothing stops that wiring from running twice. If it does run twice, every click, grid event and lifecycle event fires its handler twice. There is also no way to undo the wiring. When the application shuts down, the window keeps reacting to clicks and grid events while state is being saved and the icon is cleared. A second press of Exit, for example, can start the shutdown work again. Subscriptions should be safe to repeat, reversible, and released as the first step of shutdown.

Right now `AttachEventHandlers` is a flat run of `+=` statements. They cover the window's `ContentRendered`, `Loaded`, `Initialized` and `MouseLeftButtonDown` events, about a dozen buttons, six `ReleaseDataGridView` events, the filter buttons, the select-all checkbox and the install controls. Its own summary already admits the weakness: each `+=` adds another subscription, so a second call would run every handler twice per event. Nothing in the method prevents that second call. The only protection is that the constructor in `MainWindow.xaml.cs` calls it once today.

The mirror image is also missing. No code removes these subscriptions, so they live exactly as long as the window object does. `ShutdownApplication` saves state, clears the notification icon, calls `Application.Current.Shutdown()` and then `Environment.Exit(0)`. Until the last of those steps, every handler is still attached. A click on `ExitButton` while `SaveStateBeforeExiting` runs, or a sort or double-click on the grid, is dispatched as usual. If `ExitButton_Click` leads to `ShutdownApplication`, as it probably does, the whole sequence can be entered a second time from the same button.

I want three properties. Attaching must be idempotent per window. The same set of subscriptions must be removable as a unit. Shutdown must remove them before doing anything else.

The guard belongs on the instance, not in a static field. The file already has two static locks and a public static `isUserAuthenticated`, and it would be easy to follow that pattern. However, `App.xaml.cs` and `NotifyIconHelper.cs` each construct their own `MainWindow`. Each instance owns its own buttons and grid and needs its own subscriptions. A static flag would make the second window skip its wiring entirely. So I add a private `bool eventHandlersAttached` next to the delegate declaration. Its summary explicitly contrasts it with the static locks above.

`AttachEventHandlers` returns early when the flag is set. Otherwise it sets the flag and then subscribes. I set the flag before the `+=` run, not after it. If one of those lines threw halfway through, a flag set at the end would stay false. A retry would then double-subscribe everything that had already succeeded, while detach would refuse to run. With the flag set first, a partial attach still leaves detach willing to run. Each `-=` for a handler that never got subscribed is a harmless no-op for both CLR events and routed events. The summary comment changes to describe the guard and the re-attach-after-detach behaviour, because its current wording states the double-subscription problem as a fact.

`DetachEventHandlers` is the exact mirror: the same 30 subscriptions with `-=`, in the same grouping and order, so the two can be compared side by side. It returns early when the flag is false and clears the flag before unsubscribing. Calling it twice, or before any attach, therefore does nothing.

I considered collapsing attach and detach into one method with a boolean parameter, choosing `+=` or `-=` for each line. That doubles every line with a conditional and makes each handler name appear twice in the same method anyway. I also considered keeping a list of unsubscribe actions built up during attach. That is clever, but it hides which events are wired. The file's style is plain, readable subscription lists, so two mirrored lists keep it readable. The cost is that anyone adding a subscription must add its removal too, and the detach summary says as much.

In `ShutdownApplication`, `DetachEventHandlers()` becomes the first call, with a comment explaining why it comes before saving. The existing comment about saving and clearing the icon before `Environment.Exit(0)` stays true and stays in place. The order of save, clear, shutdown and exit is unchanged. The file header described the shutdown sequence as saving state and clearing the icon. It now also says the handlers are subscribed at most once, can be removed, and are removed first at shutdown, so that comment remains accurate.

Detaching from inside a handler that is currently running needs some care. `ShutdownApplication` is most likely called from `ExitButton_Click` itself. For CLR events like `ContentRendered`, the delegate being invoked is an immutable snapshot. For routed events like `Click`, the route for the event in progress is probably already built before handlers run. Either way, removing the handler mid-invocation lets the current call finish and only affects later raises. Thread affinity also matters. `Application.Current.Shutdown()` already has to run on the dispatcher thread, so `ShutdownApplication` is presumably always called there. The `-=` calls on the UI elements run on the same thread and need no `InvokeOrExecute` wrapping. Queuing them with `BeginInvoke` would in fact be wrong, because `Environment.Exit(0)` would end the process before they ran.

Here is the concrete difference. Suppose the constructor runs and something later calls `AttachEventHandlers` again. Today `ExitButton.Click` holds two references to `ExitButton_Click`, and one press invokes it twice. With the change, the second call returns at the flag check and one press invokes it once. In the second case, the user presses Exit and, during `SaveStateBeforeExiting`, the queued second press is dispatched. Today it reaches `ExitButton_Click` again. With the change, `ExitButton.Click` no longer has that handler by then, so the press does nothing and the sequence runs once.

Everything outside this partial class is unaffected. `AttachEventHandlers` keeps its name and signature, so the constructor call still compiles and behaves the same on its first invocation. `isUserAuthenticated`, which `Preferences.xaml.cs` writes, is untouched. `LocalRepository` still receives the same window instance. `DispatcherEx.InvokeOrExecute` is not part of this work and does not change.

A test should construct a window and call `AttachEventHandlers` twice, then raise `ExitButton`'s click or a grid `Sorting` event with a counting stand-in, and check that it is handled once. It should then call `DetachEventHandlers` and check that the same raise reaches no handler, that a second detach throws nothing, and that a fresh attach restores exactly one subscription. A separate test should confirm that `ShutdownApplication` unsubscribes before `SaveStateBeforeExiting` runs. That probably needs a seam around the exit call, because `Environment.Exit` would otherwise end the test process.

@@ -1,7 +1,9 @@
 /*
  * Subscribes the main window's lifecycle events, its buttons, the release grid's events and the
- * filter and install controls to handler methods of this partial class. It also gives an ordered
- * shutdown sequence that saves state and clears the notification icon before ending the process. A
+ * filter and install controls to handler methods of this partial class, at most once per window,
+ * and can remove those same subscriptions again. It also gives an ordered shutdown sequence that
+ * first unsubscribes the handlers, then saves state and clears the notification icon before ending
+ * the process. A
  * Dispatcher extension runs an action at once when already on the dispatcher's thread, or
  * otherwise queues it there.
  */
@@ -43,8 +45,19 @@
         /// </summary>
         private delegate void UpdatedFileDownloadStatus();
 
+        /// <summary>
+        /// Per instance, unlike the static locks above: records whether this window's handlers are
+        /// currently subscribed, so attaching and detaching each take effect at most once in a row.
+        /// </summary>
+        private bool eventHandlersAttached;
+
         private void ShutdownApplication()
         {
+            // Handlers are detached first so that a click, grid or window event arriving while the
+            // window is being torn down (a second press of ExitButton, for example) does not start
+            // new work or re-enter this method through the same button.
+            DetachEventHandlers();
+
             // State is saved and the notification icon cleared first because Environment.Exit
             // below ends the process with code 0, and nothing after it runs.
             SaveStateBeforeExiting();
@@ -54,11 +67,16 @@
         }
 
         /// <summary>
-        /// Each += adds another subscription, so calling this twice would run every handler twice
-        /// per event.
+        /// Each += adds another subscription, so without a guard a second call would run every
+        /// handler twice per event. The call is therefore ignored while this window's handlers are
+        /// already attached; after DetachEventHandlers it subscribes them again.
         /// </summary>
         private void AttachEventHandlers()
         {
+            if (eventHandlersAttached)
+                return;
+            eventHandlersAttached = true;
+
             // In WPF, Initialized fires before Loaded and Loaded before ContentRendered; a handler
             // only runs if it is attached before its event fires.
             ContentRendered += MainWindow_Load;
@@ -97,6 +115,55 @@
             MultiInstallBtn.Click += BaseReleaseInstallContextMenuClick;
             MultiInstallSilentBtn.Click += BaseReleaseSilentInstallContextMenuClick;
         }
+
+        /// <summary>
+        /// Mirrors AttachEventHandlers with -= for every subscription it makes, so the window stops
+        /// reacting to its own events, buttons, grid and filter controls. Any subscription added
+        /// there must be removed here as well. Does nothing when the handlers are not attached, so
+        /// calling it twice is harmless.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (!eventHandlersAttached)
+                return;
+            eventHandlersAttached = false;
+
+            ContentRendered -= MainWindow_Load;
+            Loaded -= MainForm_Loaded_1;
+            Initialized -= MainForm_Initialized_1;
+            MouseLeftButtonDown -= ClickInMainForm;
+
+            ExitButton.Click -= ExitButton_Click;
+            Maximize_Btn.Click -= Mainform_MaximizeBtn_Click;
+            ChangeMode.Click -= ChangeInstallationMode;
+            ButtonViewLog.Click -= ButtonViewLogFile_Click;
+            ButtonRefreshWindow.Click -= ButtonRefreshWindow_Click;
+            bViewDownload.Click -= ViewDownloadProgress_Click;
+            BtnViewDownloadedReleases.Click -= ShowAllDownloadedReleases_Click;
+
+            ApplyBtn.Click -= Apply_PopupBtn_Click;
+            ClearBtn.Click -= Clear_PopupBtn_Click;
+            CancelBtn.Click -= Cancel_PopupBtn_Click;
+
+            ReleaseDataGridView.Loaded -= BaseGridLoaded;
+            ReleaseDataGridView.ContextMenuOpening -= BaseReleaseDataGridView_ContextMenuOpening;
+            ReleaseDataGridView.MouseDoubleClick -= BaseReleaseDataGridView_MouseDoubleClick;
+            ReleaseDataGridView.MouseRightButtonDown -= BaseReleaseDataGridView_RMBClickSel;
+            ReleaseDataGridView.ColumnReordering -= ReleaseDataGrid_ColumnReordered;
+            ReleaseDataGridView.Sorting -= ReleaseDataGrid_Sorting;
+
+            SelectAllCheckBox.Click -= SelectAllCheckBoxClicked;
+            PackageNameFilterBtn.Click -= PackageNameFilter_Click;
+            StatusFilterBtn.Click -= StatusFilter_Click;
+            VersionFilterBtn.Click -= VersionFilter_Click;
+
+            DownloadButton.Click -= DownloadButton_Click;
+            PopupCancelBtn.Click -= CancelBtn_Click;
+            InstallButton.Click -= InstallButton_Click;
+            DropdownButton.Click -= load_install_dropdown;
+            MultiInstallBtn.Click -= BaseReleaseInstallContextMenuClick;
+            MultiInstallSilentBtn.Click -= BaseReleaseSilentInstallContextMenuClick;
+        }
     }
 
     public static class DispatcherEx
